Within a shop tab, props that share both the extra-content flag and the unlock level appear in no defined order. Several variations of one prop unlocking at the same level can show up backwards, with the highest variation first, and nothing guarantees that they keep the same places when the tab is reloaded. Players should find such cards in ascending variation order every time a tab is opened. Extra content must still come first, regardless of unlock level, and the remaining ordering by ascending unlock level must stay as it is.

The cards of a tab go through two steps in ReloadData before the scroller is refreshed. First visibleProps is sorted with an inline delegate, and then the whole list is reversed. The delegate works on two keys, the result of GetIsPropExtraContent and the result of GetPropUnlockLevel. When both keys are equal for two cards, it returns 0 and says nothing more about them.

That zero is the cause of the problem. List.Sort is not a stable sort, so two cards that compare as equal may end up in either order. The existing comment above the comparison even says that cards with the same flag and level keep no guaranteed order. For a list that a player looks at repeatedly, this is a defect and not a detail to document.

The reversal makes the usual result worse. The delegate sorts in the opposite direction to the one displayed, regular cards before extra ones and high levels before low ones, and Reverse then turns everything around. Reversing also flips every group of tied cards. So even when the sort happens to leave tied cards in the order in which they came in, the player sees that order backwards.

Take a prop type with three variations, 0, 1 and 2, none of them extra content and all unlocking at level 5. Every comparison in the present delegate gives 0. The sort has no reason to move anything, so it probably leaves 0, 1, 2, and Reverse then produces 2, 1, 0. With variation as the last key and no reversal, the result is 0, 1, 2, whatever order the cards come in.

A mixed example shows that the other rules survive. Say variations 0 and 1 unlock at level 5, variation 2 at level 3, and variation 3 is extra content at level 10. The present code sorts the two level 5 cards to the front, then level 3, then the extra card. After the reversal, the extra card is first, level 3 second, and the two level 5 cards last in an undefined order, probably 1 before 0. The new comparison gives 3, 2, 0, 1, so only the tied pair is affected.

The natural tie-breaker is ModelVariation. CreatePropListData walks the variations of each type from 0 upwards, so ascending variation is also the order in which the cards are built. It is the order a designer who numbers the variations most likely expects to see, and it needs no new data on the card.

Variation alone is sufficient because of how the tabs are defined. The summary on ShouldPropCardBeShown states that each tab shows exactly one prop type, so two different cards in visibleProps differ in their variation. The only way to still get a zero would be the same type and variation occurring twice, and those two cards would look identical anyway. I want this dependency written down next to the visibility rule, because someone who later makes a tab that mixes types would otherwise bring the ties back without noticing.

I could add the variation to the existing delegate and keep Reverse. The third key would then have to be descending in order to come out ascending, just as the level comparison is negated today. That works, but it continues the trap that causes the backwards ties: every key must be written the wrong way round, and a forgotten one is silently flipped. I prefer a comparison that states the displayed order directly, which makes the reversal unnecessary.

Another possibility is a stable sort, for example OrderBy from LINQ. It would preserve the incoming order for ties, but the result would then depend on how the list was filled and not on a stated rule. It would also produce a new sequence that has to be copied back into visibleProps. An explicit third key on the existing in-place sort is smaller and says what is meant.

With three keys and a contract worth explaining, the comparison deserves a name, so I move it out of ReloadData into a private static method, ComparePropCards. It needs nothing from the instance, only the two cards and the static PropDefinition lookups that the delegate already makes. ReloadData is then left with a single call to Sort and the scroller refresh.

The direction of each key needs care when the reversal goes away. For the flag, false compares below true, so a plain CompareTo would put regular cards first. Without Reverse that would be wrong, so the method returns -1 when the first card is the extra one and 1 otherwise. For the level, the negation disappears and the plain CompareTo gives ascending order. Both together give the same display order as today for every pair that differs in flag or level.

The comparison also has to be consistent, because Sort may misbehave with a comparer that contradicts itself. Swapping the two cards swaps the sign of every branch, and comparing a card with itself falls through to the variation and gives 0. An empty tab or a tab with one card needs no special handling, because there is nothing to order.

Callers are not affected in how they use the class. ShopUIController calls ReloadData with its current prop shop mode, and the signature stays the same. What it gets differs only in the placement of tied cards. Several comments do need attention, though: the file header, the description of visibleProps and ReloadData itself should state the full order, since the order is now something one can rely on.

A test should pin down the tie first: several variations of one type with equal levels must come out ascending, also when they are fed in descending or mixed order. A second case should combine an extra card at a high level with regular cards at lower levels, to prove that extra content still leads and levels still ascend. A third should reload the same tab twice and expect the same sequence. More than sixteen tied cards would be a useful size there, because the sort probably treats short lists differently from long ones, and instability tends to show only in the longer ones.

@@ -2,7 +2,9 @@
  * Builds card data for every purchasable prop and filters it per shop tab for an EnhancedScroller
  * list. Start fills the inherited Data list once, with one entry per prop type and model
  * variation. ReloadData must then be called with a tab to pick the visible subset, order it and
- * reload the scroller. The scroller calls GetNumberOfCells and RefreshCellViewData, which read
+ * reload the scroller. The order within a tab is fully defined: extra content first, then
+ * ascending unlock level, then ascending model variation (see ComparePropCards).
+ * The scroller calls GetNumberOfCells and RefreshCellViewData, which read
  * only the filtered visibleProps list, so data indexes refer to that list and not to Data.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Filtered and sorted subset of Data for the current tab, rebuilt on each ReloadData and
-    /// indexed by the scroller's data index.
+    /// indexed by the scroller's data index. The cards are stored in the order in which they are
+    /// displayed, as defined by ComparePropCards.
     /// </summary>
     List<ShopCardPropData> visibleProps;
 
@@ -35,7 +38,8 @@
         foreach (PropType type in PropDefinition.PurchasableProps)
         {
             // One card per variation, so a prop type with three variations yields entries for
-            // variations 0, 1 and 2.
+            // variations 0, 1 and 2. Cards of one type that tie on extra content and unlock level
+            // are also displayed in this ascending order.
             for (int variation = 0; variation < PropDefinition.GetPropVariationsCount(type); variation++)
             {
                 ShopCardPropData data = new ShopCardPropData(type, variation);
@@ -44,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list of visible cards for the given tab and reloads the scroller.
+    /// </summary>
+    /// <remarks>
+    /// The same set of visible cards always ends up in the same order, so cards don't swap places
+    /// when a tab is opened again.
+    /// </remarks>
+    /// <param name="shopMode">The props tab whose cards should be shown.</param>
     public void ReloadData(ShopModeProps shopMode)
     {
         // Setup list with ids that should be visible depending on shopmode
@@ -58,33 +70,9 @@
             }
         }
 
-        // Sort the list by unlock level (Needs to be inverted so it sorts correctly)
-        // Extra content always comes first (independent of unlock level)
-        visibleProps.Sort(delegate(ShopCardPropData p1, ShopCardPropData p2)
-        {
-            // The comparer puts non-extra cards before extra ones, because false compares below
-            // true, and orders each group by descending unlock level. The reverse that follows
-            // gives extra content first and each group by ascending level. Example: non-extra
-            // props at levels 3 and 5 plus an extra prop at 10 sort to 5, 3, 10 and reverse to 10,
-            // 3, 5. List.Sort is not stable, so cards with the same flag and level keep no
-            // guaranteed order.
-            bool p1IsExtra = PropDefinition.GetIsPropExtraContent(p1.PropType, p1.ModelVariation);
-            bool p2IsExtra = PropDefinition.GetIsPropExtraContent(p2.PropType, p2.ModelVariation);
-
-            if (p1IsExtra != p2IsExtra)
-            {
-                // p1 and p2 are not the same for "isExtra"
-                return p1IsExtra.CompareTo(p2IsExtra);
-            }
-
-            // p1 and p2 are the same for "isExtra" so we compare the unlock level (also note that we're comparing inverted (-) p1.level and p2.level)
-            int p1Level = PropDefinition.GetPropUnlockLevel(p1.PropType, p1.ModelVariation);
-            int p2Level = PropDefinition.GetPropUnlockLevel(p2.PropType, p2.ModelVariation);
-            return -p1Level.CompareTo(p2Level);
-        });
-
-        // Reverse the list to make it ascending
-        visibleProps.Reverse();
+        // Sort the list directly into display order. It must not be reversed afterwards, because
+        // that would also flip the cards that share an unlock level
+        visibleProps.Sort(ComparePropCards);
 
         // Reload scrollview to update data
         ScrollView.ReloadData();
@@ -93,7 +81,9 @@
     /// <summary>
     /// Availability of extra content is checked before the tab, so an expired limited-time prop is
     /// hidden on every tab. Otherwise each tab shows exactly one prop type, and a mode without a
-    /// case shows nothing.
+    /// case shows nothing. ComparePropCards relies on a tab holding a single prop type, because
+    /// its last sort key is the variation alone. A tab that mixes types would also need the type
+    /// as a sort key.
     /// </summary>
     bool ShouldPropCardBeShown(ShopModeProps shopMode, PropType propType, int propVariation)
     {
@@ -132,6 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// Compares two cards of the same tab in the order in which they are displayed: extra content
+    /// first, then ascending unlock level, then ascending model variation.
+    /// </summary>
+    /// <remarks>
+    /// List.Sort is not stable, so cards with the same flag and level need a key of their own to
+    /// get a defined order. All cards of a tab have the same prop type, so the variation is
+    /// enough to tell them apart.
+    /// Example: variations 0 and 1 at level 5, variation 2 at level 3 and variation 3 as extra
+    /// content at level 10 are displayed as 3, 2, 0, 1.
+    /// </remarks>
+    static int ComparePropCards(ShopCardPropData p1, ShopCardPropData p2)
+    {
+        bool p1IsExtra = PropDefinition.GetIsPropExtraContent(p1.PropType, p1.ModelVariation);
+        bool p2IsExtra = PropDefinition.GetIsPropExtraContent(p2.PropType, p2.ModelVariation);
+
+        if (p1IsExtra != p2IsExtra)
+        {
+            // Only one of them is extra content, and that one comes first (independent of unlock level)
+            return p1IsExtra ? -1 : 1;
+        }
+
+        // p1 and p2 are the same for "isExtra" so we compare the unlock level
+        int p1Level = PropDefinition.GetPropUnlockLevel(p1.PropType, p1.ModelVariation);
+        int p2Level = PropDefinition.GetPropUnlockLevel(p2.PropType, p2.ModelVariation);
+
+        if (p1Level != p2Level)
+        {
+            return p1Level.CompareTo(p2Level);
+        }
+
+        // Same unlock level too, so the variation decides
+        return p1.ModelVariation.CompareTo(p2.ModelVariation);
+    }
+
     public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex)
     {
         // This function is the 'main' function of the scrollview. Here we basically populate each
